The replenishment trace report takes only one delivery status (order_status) and one receipt flag (in_flag) per query. Someone following up open transfers, say those pending or partly shipped, has to run it once per status and merge the results by hand; sending "0,1" just gives an empty report.

Both conditions should accept several codes separated by commas and return sheets matching any of them, from both sheet tables. Spaces around codes and repeated codes should not matter, and a value with nothing but separators should count as no filter. A single code must return what it does today, including "0" finding sheets whose receipt flag was never set.

The report's two state conditions, order_status and in_flag, are each treated as one indivisible value. The query side checks that the key is present and that its trimmed text is not empty, then adds an equality test to both halves of the union. The parameter side repeats the check and binds the whole trimmed text to a single parameter. Nothing along that path knows that a user might mean two states at once.

An order_status of "0,1" shows the effect. Under the present lines each half gets a.order_status = @order_status, and @order_status holds the three characters "0,1". The existing comment says the value is compared against the raw codes, and no sheet probably carries a code spelled like that, so both halves come back empty. The user gets a blank report and no hint that the request was misunderstood, which is worse than a refusal because it reads like "nothing is open".

What I want is for that same input to mean "code 0 or code 1". The text is split on commas, giving the codes "0" and "1", and each half gets a.order_status IN (@order_status, @order_status_2). The parameter list carries @order_status with "0" and @order_status_2 with "1". A sheet in either state qualifies, and the other fragments still narrow the result, because this remains one AND term among them.

The central risk in this class is that the query text and the parameter list are built in two separate methods. If they ever disagree about how many codes there are, the server either rejects the query for an undeclared variable or receives parameters it never uses. I therefore want one routine that turns the raw condition into codes and one that names the parameter for a given position, with both methods going through them. The split is deterministic and keeps the order of the input, so the nth name on one side always belongs to the nth value on the other.

I considered leaving the existing checks in place and splitting inside each block. That would mean the same trimming, filtering and naming written out four times, twice per condition, and it is exactly the duplication that lets the two methods drift apart. Small private static helpers keep each call site to a line or two and put the rule in one place.

I also considered binding the whole list as one parameter and letting the server take it apart. That keeps the parameter count fixed, but it depends on what the server version offers or on a database function that would have to be deployed with the code. Building an IN list in the application needs nothing beyond what the class already does with StringBuilder and SqlParameter.

The single-code case must not move, since that is the case the present lines are written for. For order_status "2" the fragment becomes a.order_status IN (@order_status) with @order_status bound to "2". An IN over one element is the same comparison as the equality used now, so the rows are the same. I keep the plain key as the name of the first parameter and number only the later ones from _2, so anything that looks for @order_status or @in_flag in the list still finds it.

The receipt flag has a detail I must carry over. The present test compares ISNULL(a.in_flag,'0') rather than the bare column, so that a filter of "0" also finds sheets whose flag was never set. The helper therefore takes the left-hand expression as text, and the call for in_flag passes the ISNULL expression whole. With "0,3" a sheet with a NULL flag still becomes '0' and matches the first element. Had I passed only a column name, NULL rows would quietly fall out, because NULL is never IN anything.

For messier input, take in_flag " 3 , 0,3". Today the outer spaces are trimmed and "3 , 0,3" is compared as a whole, which presumably finds nothing. Under the new rule the pieces are trimmed one by one, empty pieces are dropped and repeats removed, leaving "3" and "0". The fragment is ISNULL(a.in_flag,'0') IN (@in_flag, @in_flag_2), with "3" and "0" bound in that order. Removing repeats does not change the rows, since IN ignores them anyway, but it stops the parameter list growing for no reason.

A value such as "," deserves a decision. It is not empty after trimming, so the present code adds the equality test and binds a comma. After splitting there are no codes at all, and an IN with empty brackets is not valid SQL. I treat it as no filter, the same as a blank value, because a form that joins an empty selection with separators most naturally means that nothing was chosen. Both methods see an empty list in that case, so neither a fragment nor a parameter is produced.

An absent key gives an empty list and so, as now, no restriction. A key whose token converts to a null string fails today on the Trim call and would still fail on the Split call; I leave that alone, since it is not part of this need. I also do not take on JSON arrays. The two state conditions are read as strings throughout these lines, and a comma-separated string fits that without a second input format.

I limit the change to the two coded conditions. The sheet number next to them is a prefix match with '%' appended to its parameter, so a list of those would need a chain of LIKE tests instead of IN, and typed numbers raise different questions from picked states. The isNewsQuery check that follows in the query is a plain switch and has nothing to list. The controller creates this service with no arguments and hands it to its base class, and neither that construction nor the overridden signatures are touched.

Some comments have to follow the code. The note that a condition counts when its trimmed text is not empty stays right for the dates but no longer covers the state codes, since "," now counts as nothing. The remark in the parameter method about using exactly the same key checks should say that the codes share one split. The overview at the top should mention the numbered names, because it promises that every @name in the query has a matching parameter and that promise now covers a variable number of them.

A test should pin the agreement between the two methods first: for "0,1", " 3 , 0,3", "2", "," and a missing key, the @order_status and @in_flag names in the query should equal the names in the parameter list. It should then check the bound values and their order, that each filter appears in both halves of the union, and that the in_flag filter keeps its ISNULL expression. Against a small database, a sheet with a NULL flag should come back for "0" and for "0,3" but not for "3,4", and one code should return the same rows as the equality did.

@@ -5,7 +5,9 @@
  * half of the union and one on aa that limits rows by the operator's branch access. GetSqlString
  * and GetParams test each condition key the same way, so every @name that is added to the query
  * gets a matching SqlParameter. The only exception is isNewsQuery, which uses GETDATE() and needs
- * no parameter.
+ * no parameter. order_status and in_flag may hold several codes separated by commas. Each code
+ * gets its own parameter: the first keeps the plain key as its name, and the later ones are
+ * numbered from _2, as in @order_status, @order_status_2.
  */
 namespace EVMETOR.ESHOP5.Application.DCM
 {
@@ -86,9 +88,9 @@
             whereSql2.Append(" AND a.trans_no = 'AP'");
             whereSql2.Append(" AND a.approve_flag = '1'");
 
-            // A condition counts only when its key is present and its trimmed string value is not
-            // empty. GetParams repeats the same test, so @beginDate is declared only when this
-            // fragment is added.
+            // A single-value condition counts only when its key is present and its trimmed string
+            // value is not empty. GetParams repeats the same test, so @beginDate is declared only
+            // when this fragment is added. The code lists further down use SplitCodes instead.
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
                 whereSql.Append(" AND a.work_date >= @beginDate ");
@@ -122,19 +124,14 @@
                 whereSql2.Append(" AND a.sheet_no LIKE @sheet_no");
             }
 
-            if (conditions.ContainsKey("order_status") && !string.IsNullOrEmpty(conditions["order_status"].ToObject<string>().Trim()))
-            {
-                whereSql.Append(" AND a.order_status = @order_status");
-                whereSql2.Append(" AND a.order_status = @order_status");
-            }
-
-            if (conditions.ContainsKey("in_flag") && !string.IsNullOrEmpty(conditions["in_flag"].ToObject<string>().Trim()))
-            {
-                // ISNULL maps a NULL in_flag to '0', matching the view's first label. A filter
-                // value of '0' therefore also finds sheets whose in_flag was never set.
-                whereSql.Append(" AND ISNULL(a.in_flag,'0') = @in_flag");
-                whereSql2.Append(" AND ISNULL(a.in_flag,'0') = @in_flag");
-            }
+            // Both conditions may list several codes. A sheet is kept when it matches any of them.
+            AppendCodeFilter(whereSql, "a.order_status", conditions, "order_status");
+            AppendCodeFilter(whereSql2, "a.order_status", conditions, "order_status");
+
+            // ISNULL maps a NULL in_flag to '0', matching the view's first label. A filter that
+            // includes '0' therefore also finds sheets whose in_flag was never set.
+            AppendCodeFilter(whereSql, "ISNULL(a.in_flag,'0')", conditions, "in_flag");
+            AppendCodeFilter(whereSql2, "ISNULL(a.in_flag,'0')", conditions, "in_flag");
             //未过效期
             if (conditions.ContainsKey("isNewsQuery") && conditions["isNewsQuery"].ToObject<string>().Trim() == "1")
             {
@@ -226,14 +223,70 @@
         }
 
         /// <summary>
+        /// 拆分以逗号分隔的代码条件,去除空格、空项和重复项
+        /// </summary>
+        /// <param name="conditions">参数条件</param>
+        /// <param name="key">条件名</param>
+        /// <returns></returns>
+        private static List<string> SplitCodes(Dictionary<string, JToken> conditions, string key)
+        {
+            // A missing key, a blank value and a value of separators only all give an empty list,
+            // which means that the condition is not applied.
+            if (!conditions.ContainsKey(key))
+            {
+                return new List<string>();
+            }
+            return conditions[key].ToObject<string>()
+                .Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取第index个代码(从0开始)对应的参数名
+        /// </summary>
+        private static string GetCodeParamName(string key, int index)
+        {
+            return index == 0 ? "@" + key : "@" + key + "_" + (index + 1);
+        }
+
+        /// <summary>
+        /// 追加代码过滤条件,匹配任意一个代码即可
+        /// </summary>
+        private static void AppendCodeFilter(StringBuilder whereSql, string expression, Dictionary<string, JToken> conditions, string key)
+        {
+            List<string> codes = SplitCodes(conditions, key);
+            if (codes.Count > 0)
+            {
+                var names = codes.Select((code, index) => GetCodeParamName(key, index));
+                whereSql.Append(" AND " + expression + " IN (" + string.Join(", ", names) + ")");
+            }
+        }
+
+        /// <summary>
+        /// 为每个代码添加参数,参数名与AppendCodeFilter一致
+        /// </summary>
+        private static void AddCodeParams(List<SqlParameter> result, Dictionary<string, JToken> conditions, string key)
+        {
+            List<string> codes = SplitCodes(conditions, key);
+            for (int i = 0; i < codes.Count; i++)
+            {
+                result.Add(new SqlParameter(GetCodeParamName(key, i), codes[i]));
+            }
+        }
+
+        /// <summary>
         /// 获取传入的参数化集合
         /// </summary>
         /// <param name="conditions">参数条件</param>
         /// <returns></returns>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
-            // Parameters are added under exactly the same key checks as in GetSqlString, so the
-            // names in the list match the @names in the query.
+            // Single values are added under exactly the same key checks as in GetSqlString, and
+            // code lists go through the same split, so the names in the list match the @names in
+            // the query.
             List<SqlParameter> result = new List<SqlParameter>();
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
@@ -286,17 +339,10 @@
                 result.Add(new SqlParameter("@sheet_no", conditions["sheet_no"].ToObject<string>().Trim() + "%"));
             }
 
-            if (conditions.ContainsKey("order_status") && !string.IsNullOrEmpty(conditions["order_status"].ToObject<string>().Trim()))
-            {
-                // Status and receipt flag are matched exactly, with no wildcard. The value is
-                // compared against the raw codes, not the display labels.
-                result.Add(new SqlParameter("@order_status", conditions["order_status"].ToObject<string>().Trim()));
-            }
-
-            if (conditions.ContainsKey("in_flag") && !string.IsNullOrEmpty(conditions["in_flag"].ToObject<string>().Trim()))
-            {
-                result.Add(new SqlParameter("@in_flag", conditions["in_flag"].ToObject<string>().Trim()));
-            }
+            // Status and receipt flag are matched exactly, with no wildcard. Each listed value is
+            // compared against the raw codes, not the display labels.
+            AddCodeParams(result, conditions, "order_status");
+            AddCodeParams(result, conditions, "in_flag");
             return result;
         }
     }
